The terminal payment flow in LoadPage uses two fixed time limits: it gives up on the ready prompt after 45 seconds and on the terminal's reply after 120 seconds. Some terminals and card flows, such as slow PIN entry or a terminal that needs longer to wake, need more time. Others should fail faster. Today the only way to change either limit is to change the code. The owner of the connection should be able to set both limits. The defaults must stay exactly as they are, and values that make no sense must be refused.

LoadPage first checks the connection. It then fixes a deadline of `DateTime.UtcNow.AddSeconds(45)` and loops. On each pass it calls `WaitForState` with 45 as the limit. It leaves the loop when `scanAndHandlePomptIfExist` finds the expected prompt, and it fails when the deadline has passed or `WaitForState` returns false. After the operator code check and `StartTransaction`, it calls `WaitForState` again, this time with 120. Both numbers are literals. The comments next to them repeat the values, saying "waits up to 45" and "a longer limit of 120". Nothing outside the method can influence either wait.

The need comes from the method's own job. It waits on a physical device and on a card holder, and how long those take depends on the terminal model and on what the holder has to do. The method already separates the two waits, with a short one for the ready prompt and a long one for the transaction reply. The fix is to turn each literal into a setting with the same default.

I put the settings on the class as two internal properties, `LoadPagePromptTimeoutSeconds` and `LoadPageReplyTimeoutSeconds`. Each is backed by a private field that starts at 45 and 120. The other choice the code suggests is to add optional parameters to LoadPage. But LoadPage is private, and its one caller inside the class passes the amount, the account string, a localized phone string and the break event. That caller has no timeout values of its own to pass. The object that does know the terminal is the one holding the connection: PaymentTerminalProcessor keeps a CallSiteCache behind its `Connection` property. So a setting on the instance is reachable where the choice is made, and the existing four-argument call compiles and behaves as it does today. I keep the "LoadPage" prefix in the names because this is a partial class. A plain "TimeoutSeconds" could easily clash with a member in another part of it.

The setters refuse zero and negative values with `ArgumentOutOfRangeException`. With zero, `AddSeconds(0)` would produce a deadline that has already passed by the first check. The method would then always report the prompt failure without ever asking the terminal, which is a silent misconfiguration. A negative value passed on to `WaitForState` has unclear meaning. I throw there rather than clamp, because these setters are configuration calls made before a payment, not part of the payment path. LoadPage itself still never throws for timing reasons, so the early-return design described at the top of the file stays as it is.

Inside LoadPage I read both fields into locals once, right after the summary is created. The same instance may be configured from another thread while a payment is waiting. Without the snapshot, the deadline and the per-pass wait of one call could come from two different settings. The prompt deadline is computed from the local. Each loop pass hands the same local to `WaitForState`, and the reply wait uses the second local. This keeps the current behaviour, where each pass may wait up to the full prompt limit while the total is still capped by the fixed deadline. I do not switch to passing only the remaining time, because that would change how the loop behaves at the defaults, and the task does not ask for that.

The comments that quote 45 and 120 become false once the values can change, so I rewrite them to describe the configured limits and name the defaults. I also extend the header comment so that a reader of the method's summary learns the two defaults and where they are set. The failure messages, their order, and the fields set on success all stay the same.

Here is an example. With no setting touched, a call starting at 12:00:00 UTC gets a prompt deadline of 12:00:45. Each `WaitForState` pass gets 45, and the reply wait gets 120, exactly as today. If the processor sets `LoadPagePromptTimeoutSeconds` to 90 before the call, the deadline becomes 12:01:30 and each pass is given 90. A pass that reaches the state without the prompt at 12:01:00 loops again instead of failing against the 12:00:45 deadline. Setting `LoadPageReplyTimeoutSeconds` to 0 throws at the assignment, and the previous value of 120 stays in force.

`WaitForState`'s limit is probably in seconds, since the same number 45 is used with `AddSeconds` for the deadline. I still need to confirm its signature takes an int, as the literal suggests. The int fields are read and written atomically, so no lock is needed for the snapshot.

A test should check three things. With defaults, the prompt failure message appears after about 45 seconds of the state never showing the prompt. Raising the prompt limit lets a prompt that appears later be accepted. Both setters throw for 0 and for -1 and leave the stored value unchanged. A further test should change the setting while a LoadPage call is in its prompt loop, and confirm that the running call keeps the deadline it started with.

@@ -3,16 +3,54 @@
  * terminal's operator code matches the Phone argument, then starts the transaction and copies the
  * terminal's reply into a TransactionSummary. Each failure path writes a localized message into
  * the card holder field and returns early instead of throwing, so callers must tell failure from
- * success by the other fields.
+ * success by the other fields. The prompt wait and the reply wait default to 45 and 120 seconds
+ * and can be changed through LoadPagePromptTimeoutSeconds and LoadPageReplyTimeoutSeconds.
  */
 using System;
 using System.Threading;
 
 internal sealed partial class CallSiteCache
 {
+    // Limits used by LoadPage. The defaults are the values the terminal flow has always used.
+    private int loadPagePromptTimeoutSeconds = 45;
+    private int loadPageReplyTimeoutSeconds = 120;
+
+    // Seconds LoadPage waits, in total, for the ready prompt before giving up.
+    internal int LoadPagePromptTimeoutSeconds
+    {
+        get { return loadPagePromptTimeoutSeconds; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            loadPagePromptTimeoutSeconds = value;
+        }
+    }
+
+    // Seconds LoadPage waits for the terminal's reply after StartTransaction.
+    internal int LoadPageReplyTimeoutSeconds
+    {
+        get { return loadPageReplyTimeoutSeconds; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            loadPageReplyTimeoutSeconds = value;
+        }
+    }
+
     private TransactionSummary LoadPage(long Amount, string Description, string Phone, ManualResetEvent delayAdvisor)
     {
         TransactionSummary result = new TransactionSummary();
+        // Read the limits once so a change made during the call does not move them halfway.
+        int promptTimeoutSeconds = loadPagePromptTimeoutSeconds;
+        int replyTimeoutSeconds = loadPageReplyTimeoutSeconds;
         if (!CheckConnection())
         {
             result.SetCardHolder(ResourceStrings.GetLocalizedString(1533606044));
@@ -22,12 +60,13 @@
         WriteLog(ResourceStrings.GetLocalizedString(1533592685), ResourceStrings.GetLocalizedString(1533607075));
         // The deadline is fixed once, before the loop, so passes that reach the state without the
         // prompt do not extend the total wait.
-        DateTime promptDeadline = DateTime.UtcNow.AddSeconds(45);
+        DateTime promptDeadline = DateTime.UtcNow.AddSeconds(promptTimeoutSeconds);
         while (true)
         {
-            // Loops until the terminal shows the expected prompt. Each pass waits up to 45 for the
-            // state, and the loop gives up once 45 have passed in total without that prompt.
-            if (DateTime.UtcNow >= promptDeadline || !WaitForState(ResourceStrings.GetLocalizedString(1533607059), 45, delayAdvisor, result))
+            // Loops until the terminal shows the expected prompt. Each pass waits up to the prompt
+            // limit (45 seconds by default) for the state, and the loop gives up once that limit
+            // has passed in total without that prompt.
+            if (DateTime.UtcNow >= promptDeadline || !WaitForState(ResourceStrings.GetLocalizedString(1533607059), promptTimeoutSeconds, delayAdvisor, result))
             {
                 result.SetCardHolder(ResourceStrings.GetLocalizedString(1533607008));
                 return result;
@@ -59,8 +98,9 @@
 
         Receiver.StartTransaction(Amount, 0, Description, prompt);
         WriteLog(ResourceStrings.GetLocalizedString(1533592685), ResourceStrings.GetLocalizedString(1533607611));
-        // This wait allows a longer limit of 120 than the prompt wait does.
-        if (!WaitForState(ResourceStrings.GetLocalizedString(1533607537), 120, delayAdvisor, result))
+        // This wait uses its own limit, 120 seconds by default, which is longer than the default
+        // prompt wait.
+        if (!WaitForState(ResourceStrings.GetLocalizedString(1533607537), replyTimeoutSeconds, delayAdvisor, result))
         {
             result.SetCardHolder(ResourceStrings.GetLocalizedString(1533607513));
             return result;
